Errors and warnings that reach the error list from a build show only their message. The code and subcategory that MSBuild supplies with them are lost, so users cannot look up or tell apart similar entries. Please show that information ahead of the message whenever it is present, and leave the text as it is when there is none.

Separately, when the error list cannot be shown after a failed project, nothing records it. That failure should leave a diagnostic trace naming the project and the cause, while still not disturbing the build.

Both the error handler and the warning handler build a ReferenceDataErrorTask whose Text is just e.Message, next to the line, column and file. BuildErrorEventArgs and BuildWarningEventArgs also carry Code and Subcategory, and neither value is read there. The code is usually the one stable part of a diagnostic, the thing people search for or quote to each other, so dropping it makes the entry noticeably weaker than what MSBuild supplied.

The second gap is at the end of a project. When the flag is set, the handler calls Show and goes on to ForceShowErrors inside a try block, and the catch for COMException is empty. Not letting the exception escape is sensible, since a window that refuses to open is no reason to upset the build's logging. Catching it without a word is not: the user sees no list after a failed conversion, and whoever investigates has nothing to start from.

For the text I want one small static helper that takes the subcategory, the code and the message, and that both handlers call. Writing the concatenation inline in each initializer would invite the two to drift apart, and the rules for missing parts are just fiddly enough to deserve a single home. The helper takes three strings and not an event argument object, because the error and warning argument types are separate classes with equally named properties.

Take an error with Code "MSB3073", no subcategory and the message "The command exited with code 1." Today its Text is "The command exited with code 1." With the helper it becomes "MSB3073: The command exited with code 1." A warning with subcategory "schema", code "X7" and message "Unknown element" shows only "Unknown element" at present, and will read "schema X7: Unknown element". The category is already set on the task through ErrorCategory, so I do not repeat the word error or warning in the text.

The edge cases are the absent parts. Either value may be null or empty, and loggers commonly see diagnostics with neither. If both are missing, the helper returns the message untouched, so those entries look exactly as they do now. If only the subcategory is there, "schema" with "Unknown element" gives "schema: Unknown element", and no stray space or colon appears. A null message with a code yields the code followed by a colon and a space, which still says more than an empty entry does.

For the display failure I considered adding another task to the error list, but that is the very window that has just failed to appear, so the notice would probably go unseen. System.Diagnostics.Trace suits it better: it needs no service and any attached listener or debugger picks it up. I write e.ProjectFile and the whole exception, because the text of a COMException includes its HRESULT and the stack trace shows which of the display calls gave up. I qualify the type name in full, so no further import is needed and it cannot collide with a type from the imported utility namespaces.

The catch stays limited to COMException and still does not rethrow, so other exception types behave as before and the build sees no difference. The comment above the try block says the exception is swallowed, which would be misleading once it is traced, so I reword it. The summary of the error handler lists what the task carries, and it should mention the code and subcategory too. What a caller can notice is the longer Text on errors and warnings. If anything elsewhere compares that text with a raw message it would need a look; I think that is unlikely, but it still has to be checked.

ConversionLoader creates this logger with Quiet verbosity, so errors and warnings are probably most of what its users see, which is why their wording matters. A test should raise an error and a warning with both parts, with each part alone and with neither, and pin the exact Text each time. A further one should make Show throw a COMException and check that the handler returns normally and that a trace listener receives a warning containing the project file.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Marks the run as failed for the end-of-project display, then queues an Error task
-        /// carrying the message, file, line and column.
+        /// carrying the subcategory, code and message as its text, plus the file, line and column.
         /// </summary>
         private void EventSourceErrorRaised(object sender, BuildErrorEventArgs e)
         {
@@ -78,7 +78,7 @@
             ReferenceDataErrorTask errorTask = new ReferenceDataErrorTask
             {
                 ErrorCategory = TaskErrorCategory.Error,
-                Text     = e.Message,
+                Text     = FormatDiagnosticText(e.Subcategory, e.Code, e.Message),
                 Line     = e.LineNumber,
                 Column   = e.ColumnNumber,
                 Document = e.File
@@ -96,7 +96,7 @@
             ReferenceDataErrorTask errorTask = new ReferenceDataErrorTask
             {
                 ErrorCategory = TaskErrorCategory.Warning,
-                Text     = e.Message,
+                Text     = FormatDiagnosticText(e.Subcategory, e.Code, e.Message),
                 Line     = e.LineNumber,
                 Column   = e.ColumnNumber,
                 Document = e.File
@@ -145,14 +145,38 @@
         }
 
         /// <summary>
+        /// Puts the subcategory and code of an error or warning in front of its message, for
+        /// example "schema X7: Unknown element". Missing parts are left out, and a message with
+        /// neither part is returned unchanged.
+        /// </summary>
+        private static string FormatDiagnosticText(string subcategory, string code, string message)
+        {
+            string prefix;
+            if (string.IsNullOrEmpty(subcategory))
+            {
+                prefix = code;
+            }
+            else if (string.IsNullOrEmpty(code))
+            {
+                prefix = subcategory;
+            }
+            else
+            {
+                prefix = subcategory + " " + code;
+            }
+
+            return string.IsNullOrEmpty(prefix) ? message : prefix + ": " + message;
+        }
+
+        /// <summary>
         /// Shows the error list only if an error was logged since Initialize.
         /// </summary>
         private void EventSourceProjectFinished(object sender, ProjectFinishedEventArgs e)
         {
             if (this._showErrorWndAtTheEnd)
             {
-                // A COMException while showing the window is swallowed, so a display failure does
-                // not disturb the build's logging.
+                // A COMException while showing the window is traced but not rethrown, so a display
+                // failure can be diagnosed and still does not disturb the build's logging.
                 try
                 {
                     ((TaskProvider)(Singleton<ErrorListHelper>.Instance.ErrorListProvider)).Show();
@@ -162,8 +186,13 @@
                     // optional way to bring the errors into view
                     Singleton<ErrorListHelper>.Instance.ErrorListProvider.ForceShowErrors();
                 }
-                catch (COMException)
-                {
+                catch (COMException ex)
+                {
+                    // The exception text includes the HRESULT and the call that failed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Could not show the error list after project '{0}' finished: {1}",
+                        e.ProjectFile,
+                        ex);
                 }
             }
         }
